The wall test only shows that the +X wall stops a walking player. Nothing checks that a faster sprint is also held at that wall, or that any other side of the start room is solid. A rig whose collision works only for one wall, or only at walking speed, would still pass. Both rigs should be shown to keep the player inside the room on more than one side and at every speed, while staying grounded.

WallsStopThePlayerAndCorridorFloorsCarryIt faces +X and walks for 300 frames. It asserts only that Position.x ends at 37, which is the 37.5 edge less the half-metre capsule radius. Then it turns to 270 and walks out through the exit. This is the only place in the suite that checks collision against a wall. It covers one axis, one wall and walking speed only.

A collision routine can be right for that one case and still be wrong elsewhere. It might resolve penetration only along x. It might look ahead only by the distance a walking frame covers, so a sprint at 9.5 carries the capsule through. It might push the player upward onto a wall instead of stopping it. All three bugs would pass today, because after the stop the test reads neither y nor Grounded, never runs into a wall at sprint speed, and never touches a z wall.

I want to sharpen the test in two places. In the existing test, after the stop at 37, I assert that the player is still grounded at height 0. Then I sprint for 100 more frames into the same wall and check that x is still 37. After that the test goes on as before: Face(270), 400 frames of walking, out through the exit. The exit leg therefore starts from the same spot. The second place is a new theory for the -Z wall. It runs for both rigs like the others. The obvious alternative is to extend the existing test toward -Z. That would move the player off the line it takes to the exit, and the exit leg's x < 31 check would then rest on a z position nobody knows. A separate theory starting from the landing spot avoids that. I pick -Z rather than +Z because the target and crate stand ahead toward +Z and would block the path before the wall. I note that in the new comment.

In the new theory, Face(180) points down -Z, and 300 frames of walking should stop the player at z 11, which is 10.5 plus the 0.5 radius. I also check that x has not drifted from its landing value and that the player is grounded at 0. Next comes a sprint run-up into the same wall, a jump against it, and enough sprint frames to land. The player must then be at z 11 and grounded at height 0 again, so that neither speed nor a jump carries it through.

Take a rig that clamps only x. Under the present test it passes. Under the new theory, 300 frames of walking facing 180 leave z well below 11, and the assertion Equal(11, z, 2) fails. Now take a rig that clamps correctly at walking speed but tunnels when sprinting. After the sprint run the +X check shows x above 37 instead of 37, and the test fails as it should. Nothing existing is loosened: every earlier assertion and the exit leg stay as they were.

@@ -113,11 +113,40 @@
         // Facing +X, the player stops at 37: the room's 37.5 edge less half a metre, the capsule
         // stub's default radius.
         Assert.Equal(37f, Position.x, 2);
+        Assert.True(Scene.Grounded);
+        Assert.Equal(0f, Position.y, 2);
+        // Sprinting on into the same wall holds the player at 37 too instead of carrying it
+        // through.
+        Run("100 w shift");
+        Assert.Equal(37f, Position.x, 2);
         Face(270f);
         Run("400 w");
         // Facing -X, the player leaves through the exit past the room's 33.5 edge and keeps height
         // 0, so the corridor floor holds it up.
         Assert.True(Position.x < 31f, $"stopped at {Position}");
+        Assert.True(Scene.Grounded);
+        Assert.Equal(0f, Position.y, 2);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void TheBackWallStopsThePlayerWhenWalkingSprintingAndJumping(bool legacy)
+    {
+        Load(legacy);
+        Land();
+        float x = Position.x;
+
+        // The target and crate stand ahead toward +Z, so the -Z wall is the one reachable along a
+        // clear line. Facing -Z, the player stops at 11: the room's 10.5 edge plus half a metre,
+        // the capsule stub's default radius, without drifting sideways or leaving the floor.
+        Face(180f);
+        Run("300 w");
+        Assert.Equal(11f, Position.z, 2);
+        Assert.Equal(x, Position.x, 2);
+        Assert.True(Scene.Grounded);
+        Assert.Equal(0f, Position.y, 2);
+        // A sprint run-up and a jump against the same wall must not push the player through it.
+        Run("100 w shift", "1 w shift space", "300 w shift");
+        Assert.Equal(11f, Position.z, 2);
         Assert.True(Scene.Grounded);
         Assert.Equal(0f, Position.y, 2);
     }
